Changing the background music is always a hard cut: the moment another BGM is asked for, the playing one is gone. The only softening is to fade the old one out first, which leaves silence between the two. Scene and mode changes need the new BGM to rise while the old one sinks, over a duration the caller gives, and going back midway must not restart the first tune. While both are heard, the playing check, stopping and fading out to a stop must cover both, and the level of either must be readable by its key. Existing calls keep their results.

The cut comes from how the BGM is held. There is a single `m_bgm`, and `PlayBGM` ends by assigning a fresh `Channel` to it. Whatever channel was there loses its only reference at that instant, so nothing can fade it any more. `Update` has the same shape: it advances `m_bgm` and the `m_fx` list, and a replaced BGM belongs to neither.

Callers can combine `FadeOutBGM` with a later `PlayBGM`, and the game does call `FadeOutBGM(1.0f)` around a mode change. That gives a second of sinking music and then the next tune, never an overlap. Starting the next tune earlier replaces the channel that is still fading and brings the cut back.

I want a separate call for this, not a fade inside `PlayBGM`. Existing callers such as the one playing "symbolmultihit" without a loop rely on an immediate start, and a test expects a `currentBGMVolume` of exactly 1. So `CrossFadeBGM` takes a key, a duration and the usual loop flag, with an instance counterpart that takes the clip, following the pairing that `FadeOutBGM` and `_FadeOutBGM` already use.

The state it needs is a place for BGMs that are on their way out. One extra "previous" slot is tempting, but changing twice in quick succession leaves two old tunes sinking at once, and a single slot would cut one of them. A list, `m_bgmOut`, handles any number and can be advanced with the same `RemoveAll` that `m_fx` gets. Reusing `m_fx` itself is the other shortcut, and a wrong one: the outgoing music would then be treated as an effect by everything that stops or silences effects, and would escape the BGM mute.

Take two clips of volume 1, a BGM volume of 1 and nothing muted, with A playing at full. Today, `PlayBGM` for B makes A vanish and B the only BGM there is. With a crossfade of 2 seconds, A starts at 1 and B at 0. Provided the fade runs linearly, which I expect of `startFade`, half a second later A is at 0.75 and B at 0.25, and after 2 seconds B is at 1 and A has left the list.

Going back midway is the case that a naive version gets wrong. If A is asked for again at that half-second point, a new channel would restart the tune and put A in play twice. So `_CrossFadeBGM` first searches `m_bgmOut` for the clip and takes that channel back, with its position and its present level. A then climbs from 0.75 to 1 while B sinks from 0.25 to 0. If the clip asked for is already the current one, it only fades up from its present level, which also rescues a BGM that is in the middle of fading to a stop. In both cases the channel keeps the loop setting it began with.

Durations need one rule: the newest request bounds everything beneath the current BGM. If A has 5 seconds left to sink and a change to C takes 1 second, A should not linger for 4 seconds beyond it. The reverse must not happen either, since a channel due to stop in 0.2 seconds should not be stretched to 2. `fadeOutUnder` compares the time remaining with the new duration and restarts the fade only when the remaining time is longer, or when the channel is not stopping at all. A duration of zero or less goes straight to `PlayBGM`, because there is no overlap to speak of.

`PlayBGM` with a clip also has to clear `m_bgmOut`. It means "this tune, now", and a leftover sinking underneath would contradict that. Without a crossfade the list is empty, so the clearing does nothing for present callers. It sits after the null check, so a missing clip still disturbs nothing.

Stopping needs the same care. `_StopBGM` only drops `m_bgm`, so after a crossfade it would leave the old tune audible; it must empty the list too. `_FadeOutBGM` returns early when `m_bgm` is null, and a short incoming tune that doesn't loop can end before the outgoing one does. The outgoing channels therefore have to be dealt with ahead of that return. I do this only when `bStop` is true: lowering the current BGM to some level without stopping it says nothing about the others, which are heading for silence anyway.

`IsPlayingSound` answers for the current BGM and the effects. An outgoing tune is still heard, so it should count until its fade is over. `currentBGMVolume` stays about the current BGM alone, which during a crossfade is the rising one and so starts from 0. That leaves the outgoing level unobservable, so I am adding `GetBGMVolume` by key and moving the product of clip volume, fade and BGM volume into one helper that both readers share. Mute and the enable switch go through `_isMuteBGM` there, so both tunes read 0 together when the BGM is silenced.

One limit I accept: two different clips registered under the same key would be ambiguous to `GetBGMVolume`. It prefers the current BGM and otherwise takes the first match in the list. Keys are how the static calls find sounds anyway, so this is probably rare, and it affects only the reading, not the playback.

Tests should pin down the overlap: just after the call, the old key reads its former level, the new key reads 0, and both count as playing. They should also check that the old key stops counting after the duration, that returning midway resumes from the level reached, that `StopBGM` in the middle leaves neither playing, that a shorter `FadeOutBGM` ends both in time, and that a zero duration matches `PlayBGM`. The existing check on `currentBGMVolume` guards the plain path.

@@ -4,7 +4,8 @@
 namespace SlotFramework
 {
 	/// <summary>
-	/// The game's sound player: one BGM channel and any number of FX channels, each found by its
+	/// The game's sound player: one current BGM channel (and, during a crossfade, the ones fading
+	/// out under it) and any number of FX channels, each found by its
 	/// clip key in the registered sound resources (CommonSoundRes for the whole game, SceneSoundRes/
 	/// SlotSoundRes for a scene) or in the clips made from resource paths. Volumes, fades, mutes and
 	/// the enable switches are tracked per channel and advance each frame; nothing is heard here.
@@ -56,6 +57,8 @@
 		readonly Dictionary<string, CustomAudioClip> m_resourceClips = new Dictionary<string, CustomAudioClip>();
 		readonly List<Channel> m_fx = new List<Channel>();
 		Channel m_bgm;
+		/// BGMs replaced by a crossfade, until they are silent.
+		readonly List<Channel> m_bgmOut = new List<Channel>();
 		float m_fBGMVolume = 1f;
 		float m_fFXVolume = 1f;
 		bool m_bMuteBGM;
@@ -88,6 +91,7 @@
 		{
 			float dt = Time.deltaTime;
 			if (m_bgm != null && !m_bgm.advance(dt)) m_bgm = null;
+			m_bgmOut.RemoveAll(c => !c.advance(dt));
 			m_fx.RemoveAll(c => !c.advance(dt));
 		}
 
@@ -148,7 +152,8 @@
 		{
 			SoundManager sm = s_instance;
 			if (sm == null) return false;
-			return (sm.m_bgm != null && sm.m_bgm.key == name) || sm.m_fx.Exists(c => c.key == name);
+			return (sm.m_bgm != null && sm.m_bgm.key == name) || sm.m_bgmOut.Exists(c => c.key == name)
+				|| sm.m_fx.Exists(c => c.key == name);
 		}
 		#endregion
 
@@ -159,9 +164,44 @@
 			if (clip != null) instance.PlayBGM(clip, bLoop);
 		}
 
+		/// Fades the BGM in while the current one fades out under it, both over the duration
+		/// (0: the same as PlayBGM). A BGM that is still fading out is taken back where it is.
+		public static void CrossFadeBGM(string name, float duration, bool bLoop = true)
+		{
+			CustomAudioClip clip = instance.findSound(name);
+			if (clip != null) instance._CrossFadeBGM(clip, duration, bLoop);
+		}
+
+		public void _CrossFadeBGM(CustomAudioClip clip, float duration, bool bLoop)
+		{
+			if (clip == null) return;
+			if (duration <= 0f) { PlayBGM(clip, bLoop); return; }
+			if (m_bgm == null || m_bgm.clip != clip)
+			{
+				Channel next = m_bgmOut.Find(x => x.clip == clip);
+				if (next != null) m_bgmOut.Remove(next);
+				else next = new Channel { clip = clip, loop = bLoop, fade = 0f };
+				if (m_bgm != null) m_bgmOut.Add(m_bgm);
+				m_bgm = next;
+			}
+			fadeOutUnder(duration);
+			m_bgm.startFade(m_bgm.fade, 1f, duration, false);
+		}
+
+		/// Silences the BGMs under the current one within the duration; one that ends sooner is left alone.
+		void fadeOutUnder(float duration)
+		{
+			if (duration <= 0f) m_bgmOut.Clear();
+			foreach (Channel c in m_bgmOut)
+			{
+				if (!c.stopAfterFade || c.fadeDuration - c.fadeTime > duration) c.startFade(c.fade, 0f, duration, true);
+			}
+		}
+
 		public void PlayBGM(CustomAudioClip clip, bool bLoop)
 		{
 			if (clip == null) return;
+			m_bgmOut.Clear();
 			if (m_bgm != null && m_bgm.clip == clip && m_bgm.stopAfterFade == false) { m_bgm.startFade(1f, 1f, 0f, false); return; }
 			m_bgm = new Channel { clip = clip, loop = bLoop };
 		}
@@ -175,12 +215,17 @@
 		}
 
 		public static void StopBGM() { if (s_instance != null) s_instance._StopBGM(); }
-		public void _StopBGM() { m_bgm = null; }
+		public void _StopBGM()
+		{
+			m_bgm = null;
+			m_bgmOut.Clear();
+		}
 
 		public static void FadeOutBGM(float duration) { FadeOutBGM(duration, 0f, true); }
 		public static void FadeOutBGM(float duration, float toVolume, bool bStop = true) { instance._FadeOutBGM(duration, toVolume, bStop); }
 		public void _FadeOutBGM(float duration, float toVolume, bool bStop)
 		{
+			if (bStop) fadeOutUnder(duration);
 			if (m_bgm == null) return;
 			m_bgm.startFade(m_bgm.fade, toVolume, duration, bStop);
 			if (duration <= 0f && bStop) m_bgm = null;
@@ -211,9 +256,23 @@
 			get
 			{
 				SoundManager sm = s_instance;
-				if (sm == null || sm.m_bgm == null || sm._isMuteBGM()) return 0f;
-				return sm.m_bgm.clip.volume * sm.m_bgm.fade * sm.m_fBGMVolume;
-			}
+				return sm != null ? sm.heardBGMVolume(sm.m_bgm) : 0f;
+			}
+		}
+
+		/// The same for the BGM of the key, current or fading out under it; 0 when it is not playing.
+		public static float GetBGMVolume(string name)
+		{
+			SoundManager sm = s_instance;
+			if (sm == null) return 0f;
+			if (sm.m_bgm != null && sm.m_bgm.key == name) return sm.heardBGMVolume(sm.m_bgm);
+			return sm.heardBGMVolume(sm.m_bgmOut.Find(c => c.key == name));
+		}
+
+		float heardBGMVolume(Channel c)
+		{
+			if (c == null || _isMuteBGM()) return 0f;
+			return c.clip.volume * c.fade * m_fBGMVolume;
 		}
 		#endregion
 
